A room under construction never finishes on its own. When its countdown runs out, the timer stops at zero and the panel stays up showing zero time. The peeps, stars, build sound and save only happen if the player pays diamonds. If the cost shown for zero time parses to zero, the button does nothing, and the room is stuck for good. The panel's slider also never moves.

A countdown that runs out should finish the room for free, exactly once. The slider should show how much of the wait has passed.

Today the panel subscribes Tick to the TimeManager in Awake. Each Tick decrements roomData.time and clamps it at zero. It then rewrites the time and cost labels. The comment in Tick says outright that reaching zero does not call OnComplete. OnComplete is only called from OnClik, after a successful diamond check and deduction. So the only way a room finishes is by paying, and a wait that runs out gains the player nothing.

It can get worse. OnClik reads the cost back from costLabel and returns early when the number is zero or cannot be parsed. Once the countdown sits at zero, the label holds whatever GetCostDiamondByTime gives for zero seconds. If that text parses to zero, the button is dead. The room then never completes, never spawns peeps and never awards its stars. Even when it is non-zero, the player pays for a build that is already over.

The UISlider is fetched in Awake and wrapped by OnValueChange, but nothing calls OnValueChange. The bar is part of the prefab yet never reflects progress.

I want the countdown to be authoritative. When Tick brings the time to zero, the room finishes through the same OnComplete path the button uses. That path covers roomData.time = 0, deactivating the panel, unsubscribing Tick, spawning peeps, the build sound, the stars from the "people" config entry, the save and the tutorial message for room 100002. Routing both cases through OnComplete keeps one definition of "finished". A second, slimmer completion path in Tick would drift from the paid one.

Since OnComplete can now be reached from two places, I make it run at most once with a completed flag. It checks the flag first and sets it before doing anything else. The stars and the save must never be granted twice. Tick also checks the flag next to its roomData null check, and OnClik returns at once when it is set.

In practice OnComplete already unsubscribes Tick and hides the panel, so a second call is unlikely. The flag costs almost nothing, though, and it turns "unlikely" into "impossible" for awarding stars.

For the slider I need a denominator. roomData only exposes the remaining time. The config dictionary has a known "people" key, but I do not know of a key holding the full build duration, and I will not guess one. So I record roomData.time in Start as totalTime. The bar then runs from empty when the panel starts to full when the countdown ends. That is honest about what the panel knows.

I store totalTime as a float. That way the assignment compiles whatever integer type roomData.time is. It also makes roomData.time / totalTime a float division instead of truncating to zero. Progress is 1 minus that ratio, passed through Mathf.Clamp01. When totalTime is zero the bar is simply full, so there is no division by zero.

The label updates are now duplicated between Start and Tick, and the slider update has to sit next to them. So I fold all three into one private RefreshDisplay that Start and Tick both call. OnValueChange stays as the single place that touches the slider. It gains a null check, because until now a missing UISlider was harmless, and I do not want the new progress display to throw on a prefab without one. OnComplete also sets the slider to 1 before hiding the panel, so the bar ends full whichever path finished the room.

Tick keeps its clamp. After clamping it refreshes the labels and slider, then calls OnComplete when the time equals zero. The order matters: the last frame shows zero and a full bar before the panel goes away.

Take a panel that starts with roomData.time = 120. Under the present lines, after 30 ticks the time label shows 90 seconds and the slider stays wherever the prefab left it. Under the new lines the slider shows 1 − 90/120 = 0.25. At the 120th tick, today the time becomes 0 and the panel just sits there. With the change, the time becomes 0, the bar fills, and OnComplete runs with the stars, the peeps and the save.

Now take a room that starts with roomData.time = 1. Today the first tick leaves it at 0 forever unless the player pays. With the change, totalTime is 1, the bar starts empty, and the first tick completes the room.

A room that starts already at zero gets totalTime 0 and a full bar. On its first tick the time goes to -1, is clamped back to 0, and OnComplete runs. So rooms that the old code left stuck at zero in saved data get finished without a special case in Start. This assumes panels are only active for rooms still being built, which is probably how the loader sets them up. Otherwise the old code would already show a frozen zero countdown on finished rooms.

The paid path does not change. OnClik still parses the label, still returns early on zero, still checks and deducts diamonds, sets the time to zero, completes, and hides both windows. The only new behaviour is the return when the room is already completed.

The header comment, the field comments, the OnComplete summary and the Tick comment all need rewording, since each would otherwise describe the old behaviour. The Awake note about tolerating a null roomData stays true, because Tick still returns before touching anything when roomData is unset.

A test should pin down three things. First, a countdown starting at N completes after exactly N ticks and awards the "people" stars once. Second, the slider value after k ticks equals 1 − (N − k)/N. Third, paying and then ticking, or ticking to zero and then clicking, never calls AddStar a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows and drives a room's build countdown. Each TimeManager tick decrements the parent
- * RoomComponet's roomData.time and refreshes the time and diamond cost labels. The "btn" child
- * pays the shown cost to finish at once. Tick is subscribed in Awake, but roomData is only set in
- * Start.
+ * RoomComponet's roomData.time, refreshes the time and diamond cost labels and fills the slider
+ * with the share of the countdown that has passed. When the time reaches zero the room finishes
+ * on its own. The "btn" child pays the shown cost to finish at once. Tick is subscribed in Awake,
+ * but roomData is only set in Start.
  */
 using System.Collections.Generic;
 using TinyFrameWork;
@@ -12,6 +13,10 @@
 {
 	private UISlider silder;
 	private RoomData roomData;
+	// Remaining time when the panel started; the slider shows progress against it.
+	private float totalTime;
+	// Set once the room has finished, so neither the countdown nor the button finishes it again.
+	private bool completed;
 
 	private UILabel timeLabel;
 	private UILabel costLabel;
@@ -31,23 +36,51 @@
 		roomData = transform.parent.gameObject.GetComponent<RoomComponet>().roomData;
 		timeLabel = GameCommon.FindComponet<UILabel>(gameObject, "time");
 		costLabel = GameCommon.FindComponet<UILabel>(gameObject, "cost");
+		// The time left when the panel starts is the whole span of the slider.
+		totalTime = roomData.time;
+		RefreshDisplay();
+	}
+	
+	/// <summary>
+	/// Writes the remaining time and diamond cost to the labels and fills the slider with the share
+	/// of the countdown that has passed since the panel started. With no span the slider is full.
+	/// </summary>
+	private void RefreshDisplay()
+	{
 		timeLabel.text = GameManager.FormatTimeBySecond(roomData.time);
 		costLabel.text =  GameManager.GetCostDiamondByTime(roomData.time) + "";
+		float progress = 1f;
+		if(totalTime > 0)
+		{
+			progress = 1f - roomData.time / totalTime;
+		}
+		OnValueChange(Mathf.Clamp01(progress));
 	}
 	
 	private void OnValueChange(float value)
 	{
-		silder.value = value;
+		if(silder != null)
+		{
+			silder.value = value;
+		}
 		
 	}
 	
 	/// <summary>
 	/// Unsubscribing stops further countdown. The star amount comes from the room's "people" config
-	/// entry. The room is left finished (time 0), whichever path called this.
+	/// entry. The room is left finished (time 0) with a full slider, whichever path called this: the
+	/// countdown running out in Tick or the diamond payment in OnClik. It runs at most once, so the
+	/// stars and peeps are never granted twice.
 	/// </summary>
 	private void OnComplete()
 	{
+		if(completed)
+		{
+			return;
+		}
+		completed = true;
 		roomData.time = 0;
+		OnValueChange(1f);
 		gameObject.SetActive(false);
 		TimeManager.Instance.TickAction -= Tick;
 		PeepsManager.Instance.CreatePeepsObjByRoom(transform.parent.gameObject);
@@ -64,23 +97,30 @@
 	
 	private void Tick()
 	{
-		if(roomData == null)
+		if(roomData == null || completed)
 		{
 			return;
 		}
 		roomData.time--;
 		// Time is clamped at zero so the labels show zero rather than a negative time; reaching
-		// zero here does not call OnComplete.
+		// zero finishes the room for free, as the countdown has run its course.
 		if(roomData.time <= 0)
 		{
 			roomData.time = 0;	
 		}
-		timeLabel.text = GameManager.FormatTimeBySecond(roomData.time);
-		costLabel.text =  GameManager.GetCostDiamondByTime(roomData.time) + "";
+		RefreshDisplay();
+		if(roomData.time == 0)
+		{
+			OnComplete();
+		}
 	}
 	
 	public void OnClik(GameObject go)
 	{
+		if(completed)
+		{
+			return;
+		}
 		int costNum = 0;
 		// The cost is reparsed from the label, so it matches the last tick; unparsable text or
 		// zero returns early and leaves the windows open.
